Typing in the create-user-template window feels sluggish, most of all in the other-files box and when the master template lists load. Every edit of the file list checks each listed path on disk several times over, on the UI thread. The name box's suggestion list is also reset repeatedly even when the list it shows has not changed. The window should stay responsive while the user types. Each listed path should be checked once per change, away from the UI thread, and suggestions should only be reassigned when they really differ. A brief lag in the files error is acceptable.

Two paths in SetupBindings run on almost every user action. The first is the missing-files check. OtherFilePaths is bound two-way to otherFileTemplate.Text, so every keystroke in that box splits the text into a new collection and pushes it into the view model. WhenAnyValue then fires and pathNotFileCollection re-evaluates. The second is the suggestion list of nameTextBox, which is assigned from two separate subscriptions.

The missing-files check is the worse of the two. The Select produces `paths.Where(path => !string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))`, which is a lazy sequence. Replay(1).RefCount shares that sequence object, not its contents. The comment above it already says that each subscriber enumerates it and checks the disk again. Three subscribers consume it: the visibility of fileTextBlockError, its text, and the IsFilesHaveErrors flag. Each of them triggers its own round of File.Exists calls. All of this runs synchronously on the dispatcher thread, inside the property-change notification that came from the keystroke. With a handful of local files that costs little. With many entries, or with paths on a slow or disconnected network share, every key press blocks the window until the disk answers.

Here is a concrete case. The list is "C:\a.txt", "", "C:\a.txt", "C:\b.txt", where a.txt is missing and b.txt exists. The visibility subscriber calls Any(), which stops at the first match, so it costs one File.Exists on a.txt. The message subscriber joins the whole sequence, which checks a.txt, a.txt again, and b.txt, for three calls. The flag subscriber calls Any() again for one more. That is five disk probes for one keystroke, and the message reads "C:\a.txt, C:\a.txt" inside the format of UserTemplate_Error_FilesNotFound.

I want each change of the list to cost one pass over the distinct paths, done off the UI thread, with a materialised result that all three subscribers read for free. I will add a private static helper, FindMissingFiles. It walks the paths once, skips null or empty entries exactly as the current predicate does, and checks each distinct path a single time through a Dictionary<string, bool>. It returns a string array of the missing ones in list order with repeats kept. Keeping the repeats matters because the message text joins them today. For the example above the helper calls File.Exists twice, once for a.txt and once for b.txt, and returns two copies of "C:\a.txt". The joined message is therefore identical to today's.

The dictionary uses StringComparer.Ordinal on purpose. Windows paths are case-insensitive, so an ignore-case comparer would dedupe more aggressively. But two spellings of the same file always give the same File.Exists answer, so ordinal merely forgoes some dedupe and never changes a result. A culture-aware or ignore-case comparer would have to be argued for, and ordinal needs no argument.

The pipeline becomes the following. It takes a snapshot with `paths?.ToArray()` on the UI thread, so the background work never enumerates a collection the view model might still own. It projects each snapshot to `Observable.Start(() => FindMissingFiles(paths), RxApp.TaskpoolScheduler)`, or to `Observable.Return<string[]>(null)` when the list is null, and flattens with Switch. It then moves back with ObserveOn(RxApp.MainThreadScheduler) before Replay(1).RefCount. The null branch keeps the present meaning of null. The visibility becomes Collapsed, the text becomes string.Empty, and the flag becomes false, because those three subscribers test `paths != null` first. A string array still supports Any() and string.Join, so the subscriber lines stay exactly as they are. Their comments, including the remark that an empty set still formats a message, remain true.

I considered two alternatives the code suggests. One is to keep everything synchronous and just append ToArray inside the existing Select. That removes the repeated enumeration but still blocks the dispatcher on every keystroke. Another is a plain ObserveOn to the task pool. That serialises every check, so fast typing would queue a full disk scan per key and show each stale intermediate result in turn. Switch over Observable.Start lets a newer list supersede an older one. A check that has already started still finishes, but its result is dropped. The error only ever reflects the latest list, and order is preserved because Switch forwards only the newest inner sequence. I also considered a Throttle like the one on Name. That would add a fixed delay even when the disk is fast, and it is not needed once the work is off the UI thread.

There is one observable consequence. IsFilesHaveErrors and the error text now arrive after the check completes instead of within the same notification. For a moment after activation, or right after an edit, the flag and the visibility hold their previous values. At activation that means the XAML defaults. A quick click on Apply immediately after typing could therefore see a stale flag for the duration of one check. The task accepts that. The view model probably re-evaluates command availability when IsFilesHaveErrors changes, so the button should catch up as soon as the result lands. That still has to be checked on the view model side.

Now the suggestion list. Today an Observable.Merge over UserScriptTemplateFromMaster and UserProjectTemplateFromMaster sets nameTextBox.ItemsSource whenever either list changes, choosing by ViewModel.IsScriptTemplate. A second subscription on isScriptCheckBox.IsChecked sets it again, treating null as a project template. On activation Merge emits twice and the checkbox once, so the same list is assigned three times. When a load from the master replaces only the script list while the project kind is selected, the unchanged project list is assigned again anyway. Each assignment to an ItemsSource makes the combo box drop and regenerate its item containers. That is wasted layout work on an editable box the user is typing into. The Merge subscription is also never added to d, unlike everything around it.

I will replace both with a single Observable.CombineLatest over the checkbox state and the two lists. It selects with the same rule the checkbox subscription uses: `isChecked != null && isChecked.Value`, otherwise the project list. It then applies DistinctUntilChanged, assigns ItemsSource, and disposes with d. The ternary over the two list properties already compiles in both current subscriptions, so the combined selector has a valid type. The lists are probably plain collections, so the default equality in DistinctUntilChanged is reference equality. That is exactly "the same list object". Deciding by the checkbox instead of ViewModel.IsScriptTemplate is equivalent in practice, because the two are bound together a few lines earlier. The checkbox was already the source of truth for the second subscription. CombineLatest waits until all three values exist. Because WhenAnyValue on a ViewModel chain does not emit while ViewModel is null, this replaces the explicit null guard of the old Merge body.

With the same activation as before, the new code makes one ItemsSource assignment instead of three. Loading only the script list while in project mode makes none instead of one. Ticking the checkbox still swaps the list immediately. Registering the subscription with d also stops it from outliving a deactivation, which is the behaviour every neighbouring subscription already has.

The comment above pathNotFileCollection currently describes the lazy, re-checking behaviour, and it becomes false. I will rewrite it to say that each distinct path is checked once off the UI thread, that stale checks are superseded, and that subscribers share a materialised array. The two comments over the suggestion-list code merge into one that explains the reassign-only-on-change rule. The helper gets its own summary.

A test should pin down a few things. FindMissingFiles should keep order and repeats and skip empty entries. For the example list it should probe the disk once per distinct path, which a counting wrapper around a temp directory can observe indirectly. The error text should match the old format for the same inputs. After a burst of OtherFilePaths changes, only the last list's result should reach IsFilesHaveErrors. On activation, nameTextBox.ItemsSource should be set once, and setting an unrelated list should leave it untouched.

@@ -80,6 +80,31 @@
             }, RxApp.MainThreadScheduler);
       }
 
+      /// <summary>
+      /// Returns the non-empty listed paths that are not existing files, in list order and with
+      /// repeats kept. Each distinct path is checked on disk only once, so a path listed twice
+      /// costs a single File.Exists call. The result is an array, so callers may enumerate it
+      /// as often as they like without touching the disk again.
+      /// </summary>
+      private static string[] FindMissingFiles(IEnumerable<string> paths)
+      {
+            var existsByPath = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var path in paths)
+            {
+                  if (string.IsNullOrEmpty(path))
+                        continue;
+                  if (!existsByPath.TryGetValue(path, out var exists))
+                  {
+                        exists = System.IO.File.Exists(path);
+                        existsByPath.Add(path, exists);
+                  }
+                  if (!exists)
+                        missing.Add(path);
+            }
+            return missing.ToArray();
+      }
+
       private void SetupBindings(System.Reactive.Disposables.CompositeDisposable d)
       {
             // The script checkbox is offered only when a project is open.
@@ -127,22 +152,19 @@
 
             this.Bind(ViewModel, vm => vm.Description, v => v.descriptionTextBox.Text).DisposeWith(d);
 
-            // When either template list loaded from the master changes, the name box's suggestion
-            // list is refreshed, using the list that matches the current template kind.
-            Observable.Merge(this.WhenAnyValue(v => v.ViewModel.UserScriptTemplateFromMaster),
-                                    this.WhenAnyValue(v => v.ViewModel.UserProjectTemplateFromMaster))
-                        .Subscribe(_ =>
-                        {
-                              if (ViewModel is not null)
-                                    nameTextBox.ItemsSource = ViewModel.IsScriptTemplate
-                                                                  ? ViewModel.UserScriptTemplateFromMaster
-                                                                  : ViewModel.UserProjectTemplateFromMaster;
-                        });
-
-            // Toggling the checkbox swaps the suggestions as well. An indeterminate (null) state
-            // is treated as a project template.
-            this.WhenAnyValue(v => v.isScriptCheckBox.IsChecked)
-                  .Subscribe(x => nameTextBox.ItemsSource = x != null && x.Value ? ViewModel.UserScriptTemplateFromMaster : ViewModel.UserProjectTemplateFromMaster)
+            // The name box's suggestion list follows the template kind chosen in the checkbox and
+            // the template lists loaded from the master. An indeterminate (null) state is treated
+            // as a project template. The list is reassigned only when it actually changes, because
+            // each assignment makes the combo box rebuild its items.
+            Observable.CombineLatest(
+                        this.WhenAnyValue(v => v.isScriptCheckBox.IsChecked),
+                        this.WhenAnyValue(v => v.ViewModel.UserScriptTemplateFromMaster),
+                        this.WhenAnyValue(v => v.ViewModel.UserProjectTemplateFromMaster),
+                        (isChecked, scriptTemplates, projectTemplates) => isChecked != null && isChecked.Value
+                              ? scriptTemplates
+                              : projectTemplates)
+                  .DistinctUntilChanged()
+                  .Subscribe(templates => nameTextBox.ItemsSource = templates)
                   .DisposeWith(d);
 
             this.Bind(ViewModel, vm => vm.Name, v => v.nameTextBox.Text).DisposeWith(d);
@@ -169,14 +191,19 @@
 
             this.Bind(ViewModel, vm => vm.IsActual, v => v.isActual.IsChecked).DisposeWith(d);
 
-            // Collects the non-empty listed paths that are not existing files. Replay(1).RefCount
-            // shares the latest result among the three subscribers below. The result is a lazy
-            // sequence, so each subscriber enumerates it and checks the disk again.
-            var pathNotFileCollection = this.WhenAnyValue(v => v.ViewModel.OtherFilePaths).Select(paths =>
-            {
-                if (paths == null) return null;
-                return paths.Where(path => !string.IsNullOrEmpty(path) && !System.IO.File.Exists(path));
-            }).Replay(1).RefCount();
+            // Collects the non-empty listed paths that are not existing files. The list is
+            // snapshotted on the UI thread and each distinct path is checked once on the task
+            // pool, so typing is not blocked by the disk. A newer list supersedes the result of an
+            // older check still in flight. Replay(1).RefCount shares the materialised array among
+            // the three subscribers below, which therefore do not touch the disk themselves.
+            var pathNotFileCollection = this.WhenAnyValue(v => v.ViewModel.OtherFilePaths)
+                  .Select(paths => paths?.ToArray())
+                  .Select(paths => paths == null
+                        ? Observable.Return<string[]>(null)
+                        : Observable.Start(() => FindMissingFiles(paths), RxApp.TaskpoolScheduler))
+                  .Switch()
+                  .ObserveOn(RxApp.MainThreadScheduler)
+                  .Replay(1).RefCount();
 
             // The files error is visible only when at least one listed path is missing.
             pathNotFileCollection.Select(paths =>
